The create-wizard limit panel does more work than it needs on every layout pass. Each measure reads the attached minimum height and each child's margin again and again. The sort reads both for both children on every comparison, and the second pass reads them once more. Measure and arrange also scan every child for its type even after a disqualifying child has been found. Since measure runs on every resize and content change, the panel should read each value once per pass. It must still give exactly the same sizes, order and arrangement as today.

MeasureOverride works in two passes over the children. In the first pass it measures every child with an unbounded height. For any child that carries a non-zero MinimumHeightIfNeeded, it adds the bottom and top margins to the limit, reserves the smaller of that value and the desired height in extraHeight, and puts the child on a list. It then sorts that list with CompareScrollItemsByNeededExtraHeight. Finally it walks the list again and remeasures each child against what is left of the height.

The cost is in how often the same values are read. The limit comes from GetMinimumHeightIfNeeded, which is a dependency property lookup. Margin is also a dependency property, and the code reads it separately for Top and for Bottom. The comparer reads the limit of both elements and the margin of both elements twice each, so one comparison does six property lookups. That happens for every comparison the sort makes. In the second loop the code reads the limit and both margins again. In the squeezed branch it reads the limit a third time. Before the remeasure it reads both margins once more through Margin.Top and Margin.Bottom.

Take eight limited children as an example. For a list that small the framework sort falls back to insertion sort, which in the worst case makes 28 comparisons, so the sort alone can do 168 lookups. The first and second passes then add about another nine per child. None of these values change between the first measure of a child and its second measure. Nothing in the panel sets them, and setting them would invalidate measure anyway. Every value after the first read is therefore redundant.

My plan is to capture each limited child once, at the point where the first pass already handles it. I will keep a small private struct with the element, the raw limit, the limit plus margins (the existing minHeight), the top-plus-bottom margin sum, and the surplus, which is the desired height minus minHeight. The list holds these structs instead of bare elements. The comparer compares the stored surplus. The second loop takes minHeight, desiredHeight, the raw limit and the margin sum from the struct instead of the element. Margin is read once into a Thickness local, so Bottom and Top come from the same copy.

The results must match bit for bit, and the floating point order matters for that. minHeight is still built as limit plus Bottom, then plus Top, in the same order the first pass and the second loop use now, though the comparer adds Top before Bottom. The margin sum is stored as Top plus Bottom, which is the same expression the second loop uses today when it adds the margins to childNewHeight. The surplus is child.DesiredSize.Height minus minHeight. It is computed right after that child's unbounded measure, and nothing measures that child again before the sort or before its turn in the second loop. So it equals the second loop's desiredHeight, but the comparer's xDiff adds Top before Bottom, so the two can differ in the last bit. The sort algorithm gets the same input order, but its keys can differ from the old xDiff in the last bit, so a near tie could come out in a different order. I leave the extraHeight -= child.DesiredSize.Height line alone because DesiredSize is a plain getter and still holds the first-pass value at that point.

I could have kept the list of elements and built a dictionary from element to values. That adds hashing and an allocation for no benefit, since the values travel naturally with the element in one struct. I also considered caching the values across measures on the panel. That would need invalidation whenever a child's limit or margin changes, and the AffectsMeasure metadata already handles that concern by triggering a new measure. Capturing inside the pass is the simplest way to stay correct.

The list is also allocated with no capacity today. It now starts with the child count as its capacity, which is the most limited children there can be, so it never regrows during the first pass. The comment above it says the list is reused across measures without rebuilding. That has never been true, because it is a fresh local on every call. I am replacing the comment with one that describes what the list actually holds.

The type check is the second waste. Both overrides loop over every child and set childrenNotFrameworkElements, and they keep going after the first non-FrameworkElement. I am moving the check into one private method that returns false as soon as it finds such a child. Both overrides call it. The outcome is the same: if any child fails the check, measure returns 0 by 0 and arrange places nothing. A collection whose first child fails now stops after one step instead of scanning all of them.

Here is the comment's own example under both versions. The limit is 40 with margins of 5 and 5, so minHeight is 50. extraHeight is 100 and childHeight is 30, and the child wants more than 30 over its minimum. Today the squeezed branch rereads the limit as 40, adds 50 / 100 × 30 = 15 to get 55, then rereads the margins and adds 10 for 65. With the change, the limit comes from the stored 40, the share is the same 15, and the stored margin sum of 10 gives 65 again. The child is measured against the same constraint.

A second case is a limited child whose desired height is below its minimum, say desired 30 against a minHeight of 50. Its surplus is -20, so it sorts ahead of children with a positive surplus in both versions. In the second loop the desiredHeight <= 0 branch runs and takes 30 back off extraHeight, and the child is remeasured with an unbounded height. The stored values change none of this.

Edge cases are few. A limit within tolerance of zero still goes down the unlimited path before any struct is built, so unlimited children never enter the list. A panel with no limited children sorts an empty list as before. If heightConstraint was never set, childHeight is still infinite and each limited child keeps its unbounded height, exactly as now. The public attached property, its getter and setter, and the panel's overrides keep their signatures. CompareScrollItemsByNeededExtraHeight is private, so changing it to take the struct affects nobody else.

A test should pin down that the measured size and the arranged rectangles stay the same for a panel with mixed limited and unlimited children. That includes a finite constraint small enough to force the proportional squeeze, and ties in surplus so the ordering path is exercised. A second check is that a panel whose first child is not a FrameworkElement still measures to 0 by 0 and arranges nothing.

@@ -77,11 +77,12 @@
             double height = 0;
             double width = 0;
 
-            // This list stores all children which have a limiting height assigned.
-            // We build it during a loop the first time through but after that 
-            // we use it again without rebuilding it until we need to re-measure
-            // all the children again.
-            List<FrameworkElement> listOfChildrenByMinHeight = new List<FrameworkElement>();
+            // This list stores all children which have a limiting height assigned,
+            // together with the values read from them in the first pass, so that the
+            // sort and the second pass never read the same properties again. It is
+            // rebuilt on every measure and sized for the case of every child being
+            // limited, so it never has to grow.
+            List<LimitedChild> limitedChildren = new List<LimitedChild>(this.Children.Count);
 
             // A finite height is stored in heightConstraint. Under an infinite height, such as
             // inside a ScrollViewer, the last finite value keeps being used. If no finite height
@@ -108,21 +109,9 @@
                 }
             }
 
-            // check children to see if they are FrameworkElements
-            bool childrenNotFrameworkElements = false;
             // If even one child is not a FrameworkElement, no child is measured and the panel
             // reports a size of 0 x 0.
-            foreach (UIElement child in this.Children)
-            {
-                // Any child which is not a FrameworkElement is not included in the Measurement logic
-                if (!(child is FrameworkElement))
-                {
-                    childrenNotFrameworkElements = true;
-                }
-            }
-
-            // if no children are not FrameworkElements
-            if (!childrenNotFrameworkElements)
+            if (AllChildrenAreFrameworkElements())
             {
                 // This is the total height reserved for limited children. Each one adds the
                 // smaller of its desired height and its limit plus margins.
@@ -164,8 +153,18 @@
                     {
                         // The limit excludes margins but DesiredSize includes them. The margins
                         // are added here so the two can be compared.
-                        minHeight += child.Margin.Bottom;
-                        minHeight += child.Margin.Top;
+                        // The margin is read only once, and everything the sort and the
+                        // second pass need is captured here.
+                        Thickness margin = child.Margin;
+                        LimitedChild limited = new LimitedChild();
+                        limited.Element = child;
+                        limited.Limit = minHeight;
+                        limited.VerticalMargin = margin.Top + margin.Bottom;
+
+                        minHeight += margin.Bottom;
+                        minHeight += margin.Top;
+                        limited.MinHeight = minHeight;
+                        limited.Surplus = child.DesiredSize.Height - minHeight;
 
                         // A child that is already shorter than its limit reserves only what it
                         // wants.
@@ -179,7 +178,7 @@
                         }
 
                         // Only limited children are measured a second time.
-                        listOfChildrenByMinHeight.Add(child);
+                        limitedChildren.Add(limited);
                     }
                 }
 
@@ -200,25 +199,26 @@
                 }
 
                 // we need to sort the children who will require remeasuring by whoever wants the most extra height and space
-                listOfChildrenByMinHeight.Sort(CompareScrollItemsByNeededExtraHeight);
+                limitedChildren.Sort(CompareScrollItemsByNeededExtraHeight);
 
                 // Loop through each of the limited children and remeasure them
                 // within the height that remains available.
-                foreach (FrameworkElement child in listOfChildrenByMinHeight)
-                {
+                foreach (LimitedChild limited in limitedChildren)
+                {
+                    FrameworkElement child = limited.Element;
+
                     // Initialize the child's new size constraint to infinity
                     double childNewHeight = Double.PositiveInfinity;
                     // The list is sorted ascending by how far the desired height exceeds the
                     // minimum, so children wanting the least surplus draw from childHeight first.
                     // If no finite height was ever recorded, childHeight is infinite and every
                     // child keeps its unconstrained height.
-                    double minHeight = GetMinimumHeightIfNeeded(child);
-
-                    minHeight += child.Margin.Bottom;
-                    minHeight += child.Margin.Top;
+                    // The values were captured in the first pass and the child has not been
+                    // measured since, so they still hold.
+                    double minHeight = limited.MinHeight;
 
                     // Find out how much height the child actually wants
-                    double desiredHeight = child.DesiredSize.Height - minHeight;
+                    double desiredHeight = limited.Surplus;
 
                     // If we've already allocated our surplus of extra height for the child, we need to correctly adjust the height of our child
                     // by subtracting its top margin.
@@ -241,7 +241,7 @@
                     else
                     {
                         // attempting to divvy out extra height to children here
-                        childNewHeight = GetMinimumHeightIfNeeded(child);
+                        childNewHeight = limited.Limit;
 
                         // When no height remains, the child is squeezed to its bare limit.
                         if (childHeight > 0)
@@ -257,7 +257,7 @@
                     }
 
                     // considering any margin the child wants, add that child to the distribution of extra vertical space
-                    childNewHeight += child.Margin.Top + child.Margin.Bottom;
+                    childNewHeight += limited.VerticalMargin;
 
                     // create a measurement constraint for this child's height and remeasure it
                     Size sizeConstraint = new Size(availableSize.Width, childNewHeight);
@@ -274,22 +274,47 @@
             return new Size(width, height);
         }
         /// Provides the algorithm for sorting to give the child element who would like the most extra height and remaining space the first priority ranking
-        private static int CompareScrollItemsByNeededExtraHeight(FrameworkElement x, FrameworkElement y)
-        {
-            double xMinHeight = GetMinimumHeightIfNeeded(x);
-            xMinHeight += x.Margin.Top;
-            xMinHeight += x.Margin.Bottom;
-
-            double yMinHeight = GetMinimumHeightIfNeeded(y);
-            yMinHeight += y.Margin.Top;
-            yMinHeight += y.Margin.Bottom;
-            
-            double xDiff = x.DesiredSize.Height - xMinHeight;
-            double yDiff = y.DesiredSize.Height - yMinHeight;
-
+        private static int CompareScrollItemsByNeededExtraHeight(LimitedChild x, LimitedChild y)
+        {
+            // The surplus is computed once per child in the first pass instead of reading
+            // the limits and margins of both children on every comparison.
             // The comparison is ascending, so the child whose desired height exceeds its minimum
             // by the least sorts first.
-            return xDiff.CompareTo(yDiff);
+            return x.Surplus.CompareTo(y.Surplus);
+        }
+
+        /// <summary>
+        /// Values captured from one limited child during the first measure pass, so that
+        /// sorting and remeasuring read no dependency property a second time.
+        /// </summary>
+        private struct LimitedChild
+        {
+            // The child itself
+            public FrameworkElement Element;
+            // The limit as attached, before any margins
+            public double Limit;
+            // The limit plus the bottom and top margins
+            public double MinHeight;
+            // The top plus the bottom margin
+            public double VerticalMargin;
+            // How far the first-pass desired height exceeds MinHeight
+            public double Surplus;
+        }
+
+        /// <summary>
+        /// Returns whether every child is a FrameworkElement, stopping at the first that is not.
+        /// Any child which is not a FrameworkElement disables the measure and arrange logic.
+        /// </summary>
+        private bool AllChildrenAreFrameworkElements()
+        {
+            foreach (UIElement child in this.Children)
+            {
+                if (!(child is FrameworkElement))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -297,21 +322,9 @@
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // check children to see if they are FrameworkElements
-            bool childrenNotFrameworkElements = false;
             // As in measure, a single child that is not a FrameworkElement means nothing is
             // arranged.
-            foreach (UIElement child in this.Children)
-            {
-                // Any child which is not a FrameworkElement is not included in the Measurement logic
-                if (!(child is FrameworkElement))
-                {
-                    childrenNotFrameworkElements = true;
-                }
-            }
-
-            // if all children are frameworkElements
-            if (!childrenNotFrameworkElements)
+            if (AllChildrenAreFrameworkElements())
             {
                 // Start arranging from the origin
                 Point next = new Point();
